Rich text blocks that contain lists or tables do not print reliably. Text saved with a light foreground, typically from a dark screen, is made readable in ordinary paragraphs, but inside a list item or table cell it stays light and vanishes on white paper. That text also keeps the imported paragraph font instead of the report's body font. Conversely, white text on dark highlighting is darkened and becomes illegible. All imported text, however deeply nested, should use the body font at paragraph level and stay legible against whatever lies behind it. Imported list and table margins should stay as they are.

The import loop takes each block out of the temporary RichTextBox document and asks one question: is it a Paragraph? If so, it gets BodyFont, a 6-unit bottom margin and a pass through NormalizeBlockColors. Anything else goes straight into the flow document, and the comment there says as much: lists and tables are moved as they are, without font or colour changes. That is the main gap. Whether a sentence is legible depends on whether its author typed it as a paragraph or as a bullet.

NormalizeBlockColors has the same limit. Its summary says it works recursively, but the body only acts on a Paragraph. The recursion that exists is in NormalizeInlineColors, which descends through Span children. Calling the present method on a list would change nothing, so removing the type test in the loop is not enough. The walk itself has to learn about containers.

A second weakness shows up once tables are in scope. The test for light text looks only at the foreground. A header cell with white text on navy is perfectly readable on paper, yet a foreground-only rule would turn it into near-black on navy. The present code already does this to a highlighted run in a plain paragraph. Extending the old rule to cells as it stands would spread that fault to a very common table layout, so the two problems need to be solved together.

I therefore want a walk that carries two facts downwards: the foreground as the RTF gave it, before any correction, and the solid colour behind the text. A small readonly struct, ImportedColors, holds the pair, and its Paper value starts every top-level block with no foreground and a white surface. CorrectForeground takes an element and the colours of its parent, fixes the element if needed, and returns the colours its children should see. Because the struct is passed by value, one cell's shading cannot leak into the next cell.

The uncorrected foreground matters because Foreground is inherited and Background is not. Suppose a paragraph is white and one run inside it only sets a black highlight. The paragraph is corrected to the body colour, and the run would inherit that dark brush on top of black. By remembering that the import said white, the walk can give the run its white brush back explicitly. Reading only local values on the run, as the present inline method does, would miss this case.

An element that sets neither a foreground nor a background needs no treatment. It inherits whatever its parent ended up with and stands on the same surface, so the parent's answer is right for it too. That keeps the walk from stamping local brushes on every run. Text whose imported colour is already dark is left alone as well, even on dark shading; I am repairing light text here, not redesigning the author's colours.

For the limits, I keep light text at a luminance above 0.7, the figure in IsLightColor today, and add a dark-shading limit of 0.4. The body colour has a luminance of about 0.10, so 0.4 sits midway between it and 0.7. Shading below that favours keeping the light text, and anything brighter favours the dark body colour. A full contrast-ratio formula would be more exact, but it would also change which paragraphs are corrected on plain white, and nothing calls for that.

Take a list item whose run is DDDDDD, the value the present summary mentions. Its luminance is 221/255, about 0.87. Under the present lines the list skips the Paragraph branch and the run reaches the flow document still DDDDDD, which is nearly invisible on white. Under the new lines the walk goes from the list to the item, its paragraph and the run, finds a light foreground over white, and sets the body colour 26, 26, 26.

Now take a run in an ordinary paragraph with white text and a highlight of 31, 78, 121. The highlight's luminance is about 0.27. Today the foreground scores 1.0, so the run is darkened to 26, 26, 26 and sinks into the blue. With the new rule the surface is below 0.4 and the run stays white. If the highlight is pure yellow instead, its luminance is about 0.89, so the white text still becomes dark, as it does now.

Fonts follow the same walk. Each paragraph reached, at any depth, gets BodyFont, while a run that carries its own font keeps it, which is the existing rule for top-level paragraphs. Margins are different. The 6-unit gap is right between free-standing paragraphs, but inside a list or cell the imported margin may well carry an indent or spacing. I leave margins on lists, tables, sections and everything inside them untouched, and keep the uniform gap for top-level paragraphs only.

The containers to cover are List with its items, Table with row groups, rows and cells, Section, and the Figure and Floater inlines that share AnchoredBlock. Row groups, rows, cells and list items are text elements rather than blocks, so CorrectForeground accepts a TextElement. That lets row shading reach the cells beneath it, and a cell's own shading override the row's. A paragraph with a non-solid foreground is still replaced by the body colour, while an inline with one is still left alone.

Backgrounds have some awkward forms. A fully transparent fill does not cover the paper, so it must not count as shading; black with zero alpha would otherwise look like a dark surface. A non-solid fill has no single colour to judge, so the surface from the parent stays in force. I do not try to blend partial transparency. IsLightColor ignores alpha already, and imported RTF colours are probably opaque.

The print preview builds its document through BuildFlowDocument too, so preview and paper should change together, which is what I want. The plain-text fallback is unaffected. The brightness formula moves into its own method so that both limits read from the same calculation, and the comments claiming that lists and tables pass through unchanged have to be corrected, or they would mislead the next reader.

Tests need an STA thread because a RichTextBox is created. They should pin down light text in a list item and in an unshaded cell becoming the body colour, white text on a dark cell or highlight staying white, and white on yellow becoming dark. One case should have a white paragraph containing a run that sets only a dark highlight, since that is the one that depends on remembering the imported colour. Others should check that nested paragraphs take BodyFont, that their margins are kept, and that the 6-unit gap on top-level paragraphs remains.

@@ -4,8 +4,9 @@
  * FlowDocument and hands it to ReportDocumentPaginator with the report, the settings, the project
  * and the printable page size. BuildFlowDocument walks the report blocks in order and passes each
  * kind to a static Add method, which appends WPF blocks styled from the shared static palette and
- * font. Cover-page blocks add nothing to the flow. Rich text is imported from RTF, with light
- * foreground colours darkened so they print readably.
+ * font. Cover-page blocks add nothing to the flow. Rich text is imported from RTF: paragraphs at
+ * any depth, including those in lists and tables, take the body font, and light foreground colours
+ * are darkened unless they sit on dark shading, so they print readably.
  */
 using System;
 using System.IO;
@@ -39,10 +40,18 @@
         private static readonly System.Windows.Media.Color TableAltRowColor = System.Windows.Media.Color.FromRgb(240, 244, 248);
         private static readonly System.Windows.Media.Color TableHeaderBorder = System.Windows.Media.Color.FromRgb(42, 80, 120);
         /// <summary>
-        /// Body font set explicitly on the flow document, on imported RTF paragraphs and on each
-        /// hosted TextBlock.
+        /// Body font set explicitly on the flow document, on imported RTF paragraphs at any depth
+        /// and on each hosted TextBlock.
         /// </summary>
         private static readonly System.Windows.Media.FontFamily BodyFont = new System.Windows.Media.FontFamily("Segoe UI");
+
+        /// <summary>
+        /// Luminance limits for imported rich text, on a scale of 0 to 1. Text above the first
+        /// limit is too light for white paper. Shading below the second is dark enough to carry
+        /// such text; it lies midway between the first limit and the body text colour.
+        /// </summary>
+        private const double LightTextLimit = 0.7;
+        private const double DarkShadingLimit = 0.4;
 
         /// <summary>
         /// Both dependencies are optional. When either is absent, ExportToPdf falls back to default
@@ -236,7 +245,9 @@
 
         /// <summary>
         /// Imports RTF content when present and moves its blocks into the flow document. With no
-        /// RTF, or when loading throws, falls back to PlainText in a single paragraph.
+        /// RTF, or when loading throws, falls back to PlainText in a single paragraph. Imported
+        /// blocks of every kind, with all their nested content, are restyled for white paper
+        /// before they are added.
         /// </summary>
         private static void AddTextBlock(FlowDocument flowDoc, Models.TextBlock block)
         {
@@ -262,19 +273,14 @@
                     {
                         var b = rtb.Document.Blocks.FirstBlock;
                         rtb.Document.Blocks.Remove(b);
+                        // Top-level paragraphs get a uniform 6-unit bottom gap. Lists, tables and
+                        // sections keep their imported margins, and so do the paragraphs inside
+                        // them, because those margins can carry indents and cell spacing.
                         if (b is Paragraph para)
-                        {
-                            // Paragraph-level font and margin are overwritten with the body font
-                            // and a uniform 6-unit bottom gap. Runs that carry their own font in
-                            // the RTF keep it.
-                            para.FontFamily = BodyFont;
                             para.Margin = new Thickness(0, 0, 0, 6);
-                            // Some applications save RTF with a white foreground (e.g. designed for dark screens).
-                            // Normalize any near-white text to dark so it is readable on white paper.
-                            NormalizeBlockColors(para);
-                        }
-                        // Blocks that are not paragraphs, such as lists or tables, are moved as
-                        // they are, without font or colour changes.
+                        // Some applications save RTF with a white foreground (e.g. designed for dark screens).
+                        // Apply the body font and make such text readable, at every nesting depth.
+                        StyleImportedBlock(b, ImportedColors.Paper);
                         flowDoc.Blocks.Add(b);
                     }
                     // Returning here skips the plain-text fallback once the RTF has loaded.
@@ -816,43 +822,132 @@
         }
 
         /// <summary>
-        /// Recursively normalises foreground colours that are too light to read on white paper.
-        /// Handles the common case of RTF saved with white text (e.g. 0xFFDDDDDD).
-        /// </summary>
-        private static void NormalizeBlockColors(System.Windows.Documents.Block block)
-        {
-            // Only paragraphs are handled. A light solid brush, or any paragraph brush that is not
-            // solid, is replaced with the body text colour; other block kinds pass through
-            // unchanged.
-            if (block is System.Windows.Documents.Paragraph para)
-            {
-                // Set paragraph default
-                if (para.Foreground is System.Windows.Media.SolidColorBrush defBrush && IsLightColor(defBrush.Color))
-                    para.Foreground = new SolidColorBrush(BodyTextColor);
-                else if (!(para.Foreground is System.Windows.Media.SolidColorBrush))
-                    para.Foreground = new SolidColorBrush(BodyTextColor);
-
-                // Visit inlines
-                foreach (var inline in para.Inlines)
-                    NormalizeInlineColors(inline);
-            }
-        }
-
-        /// <summary>
-        /// Darkens a light foreground only where the inline sets one itself. Inlines without a
-        /// local value inherit the paragraph brush already corrected by the caller, so they need no
+        /// Colours in force at one point of an imported tree: the foreground as the RTF set it,
+        /// before any correction, and the solid colour that lies behind the text.
+        /// </summary>
+        private readonly struct ImportedColors
+        {
+            /// <summary>
+            /// Starting point for every top-level block: no foreground set yet, on white paper.
+            /// </summary>
+            public static readonly ImportedColors Paper = new ImportedColors(null, System.Windows.Media.Colors.White);
+
+            public ImportedColors(System.Windows.Media.Brush? foreground, System.Windows.Media.Color surface)
+            {
+                Foreground = foreground;
+                Surface = surface;
+            }
+
+            public System.Windows.Media.Brush? Foreground { get; }
+            public System.Windows.Media.Color Surface { get; }
+        }
+
+        /// <summary>
+        /// Makes the foreground of one element readable on the surface behind it and returns the
+        /// colours its children start from. Handles the common case of RTF saved with white text
+        /// (e.g. 0xFFDDDDDD).
+        /// </summary>
+        private static ImportedColors CorrectForeground(System.Windows.Documents.TextElement element, ImportedColors parent)
+        {
+            bool ownForeground = element.ReadLocalValue(System.Windows.Documents.TextElement.ForegroundProperty)
+                != System.Windows.DependencyProperty.UnsetValue;
+            var foreground = ownForeground ? element.Foreground : parent.Foreground;
+
+            // A fully transparent or non-solid background leaves the parent's surface in force.
+            var surface = parent.Surface;
+            bool ownSurface = false;
+            if (element.Background is SolidColorBrush fill && fill.Color.A > 0)
+            {
+                surface = fill.Color;
+                ownSurface = true;
+            }
+
+            if (ownForeground && element is System.Windows.Documents.Block && !(foreground is SolidColorBrush))
+            {
+                // Block brushes that are not solid are replaced outright. Inline ones are left as
+                // they are.
+                element.Foreground = new SolidColorBrush(BodyTextColor);
+            }
+            else if ((ownForeground || ownSurface) && foreground is SolidColorBrush brush && IsLightColor(brush.Color))
+            {
+                // An element with shading of its own is judged by the imported foreground, because
+                // the brush it inherits may already have been darkened for a lighter surface.
+                // Elements that set neither colour simply inherit their parent's result.
+                element.Foreground = IsDarkShading(surface) ? brush : new SolidColorBrush(BodyTextColor);
+            }
+
+            return new ImportedColors(foreground, surface);
+        }
+
+        /// <summary>
+        /// Restyles each block of a container, all starting from the container's colours.
+        /// </summary>
+        private static void StyleImportedBlocks(System.Windows.Documents.BlockCollection blocks, ImportedColors parent)
+        {
+            foreach (var child in blocks)
+                StyleImportedBlock(child, parent);
+        }
+
+        /// <summary>
+        /// Walks an imported table from row groups down to cell content. Shading on a group or row
+        /// counts for the cells beneath it until a cell sets its own.
+        /// </summary>
+        private static void StyleImportedTable(Table table, ImportedColors parent)
+        {
+            foreach (TableRowGroup group in table.RowGroups)
+            {
+                var groupColors = CorrectForeground(group, parent);
+                foreach (TableRow row in group.Rows)
+                {
+                    var rowColors = CorrectForeground(row, groupColors);
+                    foreach (System.Windows.Documents.TableCell cell in row.Cells)
+                        StyleImportedBlocks(cell.Blocks, CorrectForeground(cell, rowColors));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recursively applies the body font to imported paragraphs and corrects foreground colours
+        /// that are too light to read. Lists, tables and sections are followed to any depth, and
+        /// margins are never touched here.
+        /// </summary>
+        private static void StyleImportedBlock(System.Windows.Documents.Block block, ImportedColors parent)
+        {
+            var colors = CorrectForeground(block, parent);
+
+            switch (block)
+            {
+                case Paragraph para:
+                    // Only the paragraph-level font is overwritten. Runs that carry their own font
+                    // in the RTF keep it.
+                    para.FontFamily = BodyFont;
+                    foreach (var inline in para.Inlines)
+                        NormalizeInlineColors(inline, colors);
+                    break;
+
+                case System.Windows.Documents.List list:
+                    foreach (System.Windows.Documents.ListItem item in list.ListItems)
+                        StyleImportedBlocks(item.Blocks, CorrectForeground(item, colors));
+                    break;
+
+                case Table table:
+                    StyleImportedTable(table, colors);
+                    break;
+
+                case System.Windows.Documents.Section section:
+                    StyleImportedBlocks(section.Blocks, colors);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Corrects a light foreground only where the inline sets a foreground or a highlight
+        /// itself. Other inlines inherit the brush already corrected by the caller, so they need no
         /// change.
         /// </summary>
-        private static void NormalizeInlineColors(System.Windows.Documents.Inline inline)
-        {
-            // Has its own explicit foreground → check it
-            if (inline.ReadLocalValue(System.Windows.Documents.TextElement.ForegroundProperty) != System.Windows.DependencyProperty.UnsetValue)
-            {
-                // Local brushes that are not solid are left as they are here, unlike at paragraph
-                // level.
-                if (inline.Foreground is System.Windows.Media.SolidColorBrush brush && IsLightColor(brush.Color))
-                    inline.Foreground = new SolidColorBrush(BodyTextColor);
-            }
+        private static void NormalizeInlineColors(System.Windows.Documents.Inline inline, ImportedColors parent)
+        {
+            var colors = CorrectForeground(inline, parent);
 
             // Recurse into Spans (nested inlines)
             if (inline is System.Windows.Documents.Span span)
@@ -860,7 +955,12 @@
                 // Spans such as Bold or Hyperlink hold child inlines, so the walk descends into
                 // them and reaches runs nested at any depth.
                 foreach (var child in span.Inlines)
-                    NormalizeInlineColors(child);
+                    NormalizeInlineColors(child, colors);
+            }
+            else if (inline is System.Windows.Documents.AnchoredBlock anchored)
+            {
+                // Figures and floaters hold whole blocks, so the walk returns to block level.
+                StyleImportedBlocks(anchored.Blocks, colors);
             }
         }
 
@@ -868,14 +968,31 @@
         /// Weights red, green and blue by perceived brightness and scales the result to the range 0
         /// to 1. Alpha is ignored.
         /// </summary>
+        private static double GetLuminance(System.Windows.Media.Color c)
+        {
+            // Perceived luminance (BT.601 weighting)
+            return (0.299 * c.R + 0.587 * c.G + 0.114 * c.B) / 255.0;
+        }
+
+        /// <summary>
+        /// True for text colours that are too light to read on white paper.
+        /// </summary>
         private static bool IsLightColor(System.Windows.Media.Color c)
         {
-            // Perceived luminance (BT.601 weighting)
-            double lum = (0.299 * c.R + 0.587 * c.G + 0.114 * c.B) / 255.0;
             // Examples: white gives 1.0 and counts as light, and pure yellow (255,255,0) gives
             // about 0.886 and counts as light. A mid grey of 170 gives about 0.667 and does not,
             // and the body text colour gives about 0.10.
-            return lum > 0.7;
+            return GetLuminance(c) > LightTextLimit;
+        }
+
+        /// <summary>
+        /// True for shading that is dark enough for light text to stay readable on it.
+        /// </summary>
+        private static bool IsDarkShading(System.Windows.Media.Color c)
+        {
+            // Examples: a navy of (31,78,121) gives about 0.27 and counts as dark. A yellow
+            // highlight gives about 0.886 and does not, so light text on it is darkened.
+            return GetLuminance(c) < DarkShadingLimit;
         }
     }
 }
